PVP achievement texts are converted to the current language once, while the settings table is being read, and the text the table actually held is then lost. If the language changes later, objects already loaded keep showing the old one, and nothing on them allows a return to the zhtw wording. Code that already holds such an object should be able to bring its quest text, action ID and action target into the current language in place. The result should match a fresh load in that language, with the numeric fields untouched. Loading itself must give the same results as today.

The text cells of this table go through the same routine in three places. SetField puts the raw cell into questText, actionID or actionTarget, checks whether the current language is zhtw, and if it is not, walks the attributes of the column's FieldInfo and overwrites the field with the converted text when it meets a LanguageCheckAttribute. That decision is taken once, at load time, against whatever language is current at that moment.

The cause of the gap is that overwrite. Once questText holds the converted string, the object has no trace of the cell it came from. Converting questText a second time is no way out, because its input would then be text that has already been converted, while the code only ever feeds the converter a table cell. A switch back to zhtw is worse still: that language is defined here as leaving the cell alone, and the cell is gone.

Take a row whose third cell reads 擊敗{0}名對手, loaded under a language other than zhtw, and suppose the converter returns "Defeat {0} rivals". Under the present lines questText first becomes the Chinese text and is then replaced by the English one. If the language later becomes zhtw, questText still says "Defeat {0} rivals", and nothing in the object can say otherwise. With the cell kept beside the field, a refresh puts 擊敗{0}名對手 back, and a refresh under a third language converts from the Chinese text, just as a load would.

Reading the whole table again is the obvious alternative, and it does produce correct texts. It also produces new objects. The PVP network code keeps a PVPAchieveData in a member and reads its questText, count, achieve and rewardPack from there, so a reload would leave that member pointing at the old instance until someone fetched it again. Updating the object in place suits that use better, since the quest line is built from questText and count when it is asked for.

Another option is to turn questText into a property that converts on every read. I don't want that. The table code works with FieldInfos and the LanguageCheck attribute sits on a field, so replacing the field would disturb the column lookup, and every read would pay for a conversion. Public fields that stay plain fields, plus one explicit call, is the smaller step.

So each object remembers three strings, one per text column, exactly as the row held them, along with the FieldInfo array its table was read with. The array is needed because the decision to convert rests on the attribute found at the column's index, and a refresh has to reach the same decision as the load did. All rows of one table share a single array, so this costs one reference per object. The strings are the ones the split already created, so they are kept alive rather than copied.

The attribute walk exists three times today, and a refresh would need it again. I move it into one private helper that takes a cell text, the FieldInfo array and a column number and returns the text for the current language. The three cases in SetField and the refresh all call it, so the two paths cannot drift apart on what counts as convertible.

One detail of the helper deserves care. Today, under zhtw, the FieldInfo array is never indexed at all. If the helper took a single FieldInfo, each case would have to evaluate the array element before the language check, and an array too short for the column would start logging errors under zhtw where it is silent now. Passing the array and the index and returning early for zhtw keeps that order.

Failure behaviour also has to survive. In each case the raw cell is assigned before anything that can throw, so when a conversion fails the error is logged and the field holds the cell text. I keep that first assignment and let the helper's exception reach the catch that is already there. The refresh follows the same rule with the same message wording: source text first, then the conversion, and a logged error if that fails. One field failing does not stop the next, because each is refreshed under its own try.

The skip for placeholder cells moves over unchanged. A cell reading null in actionTarget gives "NULL" after ToUpper, so it is never converted: it loads as null in its written case today and does the same afterwards, and a refresh returns it just as written. The same goes for -1. Since actionID and actionTarget keep the raw text unless their FieldInfo carries the attribute, refreshing them normally changes nothing, but they belong in the refresh because the load already treats them as possible candidates.

An object may have no source for a field, either because its row was too short to reach that column or because somebody built it with new and filled the public fields by hand. The remembered string is null then, and the refresh leaves that field alone instead of wiping it. The reverse case is deliberate as well: if code assigns its own questText to a loaded object, a refresh replaces it with the table's text, because the table is what the refresh is defined by.

The new members are private instance fields, so callers see only one new public method. The shared code that matches header names to fields probably looks at the names in the header and not at every private member of the type, but that has to be checked, since a strict count of all fields would notice them. Nothing calls the refresh on its own either. Whatever handles a language switch has to call it for the objects it holds, after the new language is in place.

The comments need a little attention. The summary above questText says SetField does the converting under the attribute and language condition, which will no longer be the whole truth, so it should name the helper and mention both users. The overview at the top gains a sentence on the kept cells. The remark in the actionID case about following the same attribute check stays correct.

A test should load one row under a non-zhtw language, switch to zhtw, refresh, and expect questText to equal the cell exactly on the same instance, with count and achieve unchanged. A second should go from zhtw to another language and compare the refreshed texts with those of a fresh load. Smaller checks should pin down a NULL cell and a -1 cell surviving a refresh, a hand-built object keeping its text, and a throwing conversion leaving the cell text in place with one logged error for that field.

@@ -3,7 +3,8 @@
  * InstantiateObjBySwitchCaseEnumAll reads the header, fetches FieldInfos for the column names, and
  * hands each data line to SetField. SetField fills the eight fields by column position. Numeric
  * cells are parsed, and text cells may be converted to the current language. Any cell that fails
- * is logged and its field keeps the default value.
+ * is logged and its field keeps the default value. The text cells are also kept as read, so that
+ * RefreshLanguage can convert them again after the current language has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 	public int pvpAchieveID;
 	public int questOrder;
 	/// <summary>
-	/// SetField converts the text only when it finds this attribute on the FieldInfo at the
-	/// column's index and the current language is not zhtw.
+	/// SetField and RefreshLanguage both go through ToCurrentLanguage, which converts the text
+	/// only when it finds this attribute on the FieldInfo at the column's index and the current
+	/// language is not zhtw.
 	/// </summary>
 	[LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
 	public string questText;
@@ -25,6 +27,15 @@
 	public int count;
 	public List<OtherRewardData> rewardPack;
 	public sbyte achieve;
+
+	// The three text cells as they stand in the table, before any conversion. Each one stays null
+	// when no such cell was read.
+	private string m_questTextSource;
+	private string m_actionIDSource;
+	private string m_actionTargetSource;
+	// FieldInfos of the table's columns, shared by all rows; RefreshLanguage needs them to repeat
+	// the attribute check.
+	private FieldInfo[] m_fieldInfos;
 
 	/// <summary> 產生以資料表欄位名稱為name的PVPAchieveData陣列 </summary>
 	public static PVPAchieveData[] InstantiateObjBySwitchCaseEnumAll( string iAllDataText )  {
@@ -38,10 +49,55 @@
 		// Index 1 skips the header; every later line adds one object, kept in file order.
 		for ( int i = 1 ; i < token_lines.Length ; i++ )  {
 			PVPAchieveData instance = new PVPAchieveData();
+			instance.m_fieldInfos = FieldInfos;
 			SetField( ref instance, lineFieldNames, FieldInfos, token_lines[ i ] );
 			list.Add( instance );
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Converts questText, actionID and actionTarget again from their table cells, for use after
+	/// the current language has changed. Text assigned by hand to a loaded object is replaced;
+	/// all other fields stay as they are.
+	/// </summary>
+	public void RefreshLanguage()  {
+		// The last argument is the column, the same number as the case in SetField.
+		RefreshText( ref questText, "questText", m_questTextSource, 2 );
+		RefreshText( ref actionID, "actionID", m_actionIDSource, 3 );
+		RefreshText( ref actionTarget, "actionTarget", m_actionTargetSource, 4 );
+	}
+
+	private void RefreshText(ref string ref_text, string iFieldName, string iSourceText, int iColumn)  {
+		// No cell was read for this field, so there is nothing to convert from.
+		if ( iSourceText == null ) {
+			return;
+		}
+		try {
+			// As in SetField, the cell text stands when the conversion fails.
+			ref_text = iSourceText;
+			ref_text = ToCurrentLanguage( iSourceText, m_fieldInfos, iColumn );
+		} catch ( System.Exception ex ) {
+			Debug.LogErrorFormat( "excel：PVPAchieveData , field：{0} , value = {1} , Error：{2}" , iFieldName , iSourceText , ex.ToString());
+		}
+	}
+
+	private static string ToCurrentLanguage(string iSourceText, FieldInfo[] iFieldInfos, int iColumn)  {
+		// The table is written in zhtw, so iFieldInfos is not even looked at for that language.
+		if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
+			return iSourceText;
+		}
+		string text = iSourceText;
+		foreach ( System.Attribute attr in System.Attribute.GetCustomAttributes( iFieldInfos[iColumn] ) ) {
+			// Cells reading NULL or -1, in any letter case, are never converted.
+			if ( iSourceText.ToUpper().Equals("NULL") || iSourceText.ToUpper().Equals("-1") ) {
+				continue;
+			}
+			if ( attr.GetType() == typeof( LanguageCheckAttribute ) ) {
+				text = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iSourceText);
+			}
+		}
+		return text;
 	}
 
 	private static void SetField(ref PVPAchieveData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)  {
@@ -68,17 +124,8 @@
 			case 2:
 				try {
 					ref_obj.questText = token_str[i];
-					if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
-					} else {
-						foreach ( System.Attribute attr in System.Attribute.GetCustomAttributes( iFieldInfos[i] ) ) {
-							if ( token_str[i].ToUpper().Equals("NULL") || token_str[i].ToUpper().Equals("-1") ) {
-								continue;
-							}
-							if ( attr.GetType() == typeof( LanguageCheckAttribute ) ) {
-								ref_obj.questText = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(token_str[i]);
-							}
-						}
-					}
+					ref_obj.m_questTextSource = token_str[i];
+					ref_obj.questText = ToCurrentLanguage( token_str[i], iFieldInfos, i );
 				} catch ( System.Exception ex ) {
 					Debug.LogErrorFormat( "excel：PVPAchieveData , field：questText , value = {0} , Error：{1}" , token_str[i].ToString() , ex.ToString());
 				}
@@ -89,18 +136,8 @@
 					// Without LanguageCheckAttribute on their FieldInfo, they keep the raw cell
 					// text.
 					ref_obj.actionID = token_str[i];
-					if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
-					} else {
-						foreach ( System.Attribute attr in System.Attribute.GetCustomAttributes( iFieldInfos[i] ) ) {
-							// Cells reading NULL or -1, in any letter case, are never converted.
-							if ( token_str[i].ToUpper().Equals("NULL") || token_str[i].ToUpper().Equals("-1") ) {
-								continue;
-							}
-							if ( attr.GetType() == typeof( LanguageCheckAttribute ) ) {
-								ref_obj.actionID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(token_str[i]);
-							}
-						}
-					}
+					ref_obj.m_actionIDSource = token_str[i];
+					ref_obj.actionID = ToCurrentLanguage( token_str[i], iFieldInfos, i );
 				} catch ( System.Exception ex ) {
 					Debug.LogErrorFormat( "excel：PVPAchieveData , field：actionID , value = {0} , Error：{1}" , token_str[i].ToString() , ex.ToString());
 				}
@@ -108,17 +145,8 @@
 			case 4:
 				try {
 					ref_obj.actionTarget = token_str[i];
-					if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
-					} else {
-						foreach ( System.Attribute attr in System.Attribute.GetCustomAttributes( iFieldInfos[i] ) ) {
-							if ( token_str[i].ToUpper().Equals("NULL") || token_str[i].ToUpper().Equals("-1") ) {
-								continue;
-							}
-							if ( attr.GetType() == typeof( LanguageCheckAttribute ) ) {
-								ref_obj.actionTarget = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(token_str[i]);
-							}
-						}
-					}
+					ref_obj.m_actionTargetSource = token_str[i];
+					ref_obj.actionTarget = ToCurrentLanguage( token_str[i], iFieldInfos, i );
 				} catch ( System.Exception ex ) {
 					Debug.LogErrorFormat( "excel：PVPAchieveData , field：actionTarget , value = {0} , Error：{1}" , token_str[i].ToString() , ex.ToString());
 				}
